When the money story map is asked to focus a stage that the season's data does not contain, or the player picks a dobon scene that no other scene leads to, nothing happens and nothing is logged. Make both dead ends leave a warning that identifies what was looked up and what it was checked against, so bad episode data can be traced. Behaviour must otherwise stay the same.

Two lookups on this page can fail without a trace. GetFocus searches the season's stage list for an entry whose season, route and stage numbers all match, stores the outcome in _selectedStageData and returns it, so a miss simply becomes null in both places. The handler for a chosen dobon scene calls the parent's evSelectScene only when targetSceneData is set; otherwise it falls off the end and the player's tap has no effect. Either case most likely points to a mismatch in the data, yet someone looking at the console has nothing to start from.

I want each warning to separate the likely causes, not just say that something was missing. For the focus lookup, the three requested numbers are essential, but so is knowing whether the route exists at all. I therefore report the size of the stage list and how many stages share the requested season and route. For the dobon case I report the scene's sceMasterId, the season's SceSeasonNum, the number of scenes and the number of next-scene ids in them. Zero ids suggests the links never arrived; a healthy number suggests that none of them names this scene.

Take a request for season 3, route 2, stage 5, against twelve stages of which four belong to season 3, route 2 and are numbered 1 to 4. Today the method returns null silently. With the change it still returns null, and the warning carries season=3 route=2 stage=5, stages=12 and sameRoute=4, which says that only the stage number is wrong. Likewise, a dobon scene with id "D7" in a season of 20 scenes holding 25 links, none equal to "D7", does nothing today; afterwards evSelectScene is still not called, but the warning gives sceMasterId=D7, scenes=20 and links=25.

I do the counting only in the failing branches. Keeping counters during the search itself would mix diagnostics into the normal path for numbers that a successful pick never needs. The cost is a second walk over the season's scenes on a failure, which is negligible after a single tap. I use a warning and not an error or exception, because both paths currently carry on quietly and callers may depend on that: the map page takes GetFocus's result as its selected stage. Whether it ever calls GetFocus with numbers that are meant to match nothing still has to be checked; if so, that call would now produce a warning too.

A test should pin down that a matching focus request returns the same stage and logs nothing, and that a miss returns null, leaves SelectedStageData null and logs exactly one warning containing the requested numbers. An empty stage list should give zero for both counts without throwing. For the dobon handler, a scene with a predecessor should reach evSelectScene with no warning, and one without should produce one warning and no call.

@@ -90,6 +90,16 @@
 		var data = seasonData.StageDataList.Find(x => (x.SeasonIdNum == seasonIdNum && x.RouteIdNum == routeIdNum && x.StageIdNum == stageIdNum));
 		_selectedStageData = data;
 
+		if (data == null)
+		{
+			// The count for the same route tells a wrong stage number from a route that is absent.
+			int sameRouteCount = seasonData.StageDataList.FindAll(x => (x.SeasonIdNum == seasonIdNum && x.RouteIdNum == routeIdNum)).Count;
+			Debug.LogWarning(string.Format(
+				"[csStoryMapMoneyStage] focus stage not found: season={0} route={1} stage={2} (SceSeasonNum={3}, stages={4}, sameRoute={5})",
+				seasonIdNum, routeIdNum, stageIdNum,
+				seasonData.SceSeasonNum, seasonData.StageDataList.Count, sameRouteCount));
+		}
+
 		return data;
 	}
 
@@ -207,5 +217,27 @@
 		{
 			this.Parent.evSelectScene(targetSceneData);
 		}
+		else
+		{
+			// The tap has no visible effect here, so log how much data was searched. No links at all
+			// means the next-scene ids are missing, not that they name other scenes.
+			int sceneCount = 0;
+			int linkCount = 0;
+			foreach (MoneyStageData stageData in this._seasonData.StageDataList)
+			{
+				foreach (MoneySceneData sceneData in stageData.SceneDataList)
+				{
+					sceneCount++;
+					foreach (string nextSceMasterId in sceneData.NextSceMasterIds)
+					{
+						linkCount++;
+					}
+				}
+			}
+
+			Debug.LogWarning(string.Format(
+				"[csStoryMapMoneyStage] no scene leads to dobon scene: sceMasterId={0} (SceSeasonNum={1}, scenes={2}, links={3})",
+				dobonSceneData.sceMasterId, this._seasonData.SceSeasonNum, sceneCount, linkCount));
+		}
 	}
 }
